The Magic Cross stage is hard to read and risky to tune. The rule table wraps its values so that rules straddle lines, and the comment above it exists only to help a reader count. Finding or changing one rule means recounting values from the top. The four blades also repeat the same scale, lock time and move-back time, so tuning how fast the stage feels takes four matching edits that can drift apart. I want one rule per line, grouped clearly, and the blades' shared settings in one place. Gameplay must stay exactly the same.

The stage builds itself in three steps. It passes a flat table of 120 ints to `loadRuleTableL` as `Rules.Length / 6` rows. It creates four counters and a final button. Then it builds four blades, 103 to 106, from `BladeDesc` objects. The data is right. The problem is how it is written.

The table's line breaks have nothing to do with its rows. The first line holds five values, the next six, the third seven, the fifth four, and so on. The comment above it admits this: it tells the reader where the first rule ends and that `103,17,0,35,3,1` runs over two lines. Take the rule that sends 1000 to blade 104. It is the fourteenth row, `23,14,2,104,44,1000`. Today its first three values end one line and its last three begin the next. Someone reading `104,44,1000,23,14,3,` would naturally but wrongly take it as one rule starting with 104. Since the table is read purely by position, one misplaced value shifts every later rule, and nothing catches that.

The blade blocks have the opposite problem. Position, rotation and layer differ per blade, but `mScale = 0.545f`, `mLockTime = 0.5f` and `mMoveBackTime = 1.2f` appear four times. For a stage whose hint is "Be Fast." and which is marked hard, lock and move-back times are exactly what someone would tune. Today that means four edits that must agree, and a missed one gives a cross whose arms behave differently.

For the table, I rewrite the initializer as one six-value row per line, in the same order. I group the rows by their first value and put a short comment above each group: the four rows keyed on 1, the rows on blade 103, the rows on blade 105, the rows on counters 33 and 35, the rows on counter 23, and the rows on counter 25. The labels only say what the first value is. They claim nothing about the engine's codes beyond what the existing counter comment already says. I replace the old comment about where rows start with one saying each rule is six values on its own line, and that the 120 values give 20 rows.

I worked out the regrouping by walking the flat sequence six values at a time. The rows are: 1,1,0,104,23,103; 1,1,0,106,23,105; 1,1,0,104,44,-1000; 1,1,0,106,44,-1000; 103,17,0,35,3,1; 103,13,0,33,5,0; 103,13,0,33,3,0; 105,17,0,33,3,1; 105,13,0,35,5,0; 105,13,0,35,3,0; 33,14,2,23,5,0; 35,14,2,25,5,0; then 23,14,1 / 23,14,2 / 23,14,3 feeding 104 with 0, 1000 and -1000, and 23,14,3,23,3,0; then the same four for 25 and blade 106. The line totals are 5, 6, 7, 6, 4, 5, then fourteen lines of 6, then 3, which adds to 120. So the new layout has exactly twenty full rows and `Rules.Length / 6` is still 20.

In C#, comments inside an array initializer are ignored, so the group labels do not change the array. The last row keeps no trailing comma, as before. The call to `loadRuleTableL` does not change.

I considered giving the table a different shape, such as a jagged array or a small struct per rule, then flattening it. But `loadRuleTableL` takes the flat array and a row count, and other stages probably build the same flat form. A special shape in one stage would only add conversion code that could itself go wrong. Laying out the flat array honestly gives the same readability with no new logic.

For the blades, I add a small private static method in the class that sets the three shared values on a given `BladeDesc`. Each block calls it where `mScale` used to be set and no longer sets `mLockTime` and `mMoveBackTime` after the layer. Each block keeps its own position, rotation, layer and `createBlade` call. I looked at folding the whole block into one helper that takes position, rotation, layer and id. But `RenderLayer.Layer3` and `BladeType.TacticalKnife` only appear here as member accesses. I do not want the helper to depend on how those types are declared, and passing eight loose arguments would hide which number is which. The differing values read more clearly where they already are.

I also keep the position literals as they are rather than computing them from a centre offset and slide distance. The existing comment describes them that way, but 0.5f plus 0.032f is not guaranteed to round to the same float as 0.532f. Exact placement matters for a cross of four knives meeting in the middle. The comment in the first blade block stays accurate, because no position changes.

One ordering detail changes. The shared values are now set before the positions and rotations, not after the layer. `BladeDesc` is filled field by field and only read inside `createBlade`. These are probably plain fields with no side effects on assignment, so the order makes no difference, but it is worth confirming on the class before relying on it. The `desc != null` checks and the surrounding braces stay as they are, so the structure of each block does not change.

Here is what tuning looks like under each version. Shortening the lock time to 0.4f today means changing four `desc.mLockTime = 0.5f;` lines. Miss one and, say, blade 105 stays locked a tenth of a second longer than the others. With the helper, it is one line, and all four blades get 0.4f. Reading the 1000 rule for blade 104 today means counting across two lines. In the new layout it is one line under the counter 23 label, `23,14,2,104,44,1000,`, directly under the 0 rule and above the -1000 rule.

Nothing outside this class should notice. The class name, its overrides for name, hint and difficulty, and the calls it makes stay the same. The new helper is private, and the counter comment above the `StageCounter` calls remains true as written.

To pin this down, a test should capture the int array passed to `loadRuleTableL` and the row count, and compare them element by element with the current 120 values, including the -1000 and 1000 entries, with a row count of 20. It should also capture the four `BladeDesc` values passed to `createBlade` and check that each still has scale 0.545f, lock time 0.5f, move-back time 1.2f, and the same positions, rotations and layers as now.

@@ -27,32 +27,36 @@
 	{
 		StreamCreator.OpenCreatorStream(this);
 
-		// Rows are read six at a time, and each printed line here starts three values into a row.
-		// The first row is 1,1,0,104,23,103, and 103,17,0,35,3,1 spans two lines. The 120 values
-		// give 20 rows.
+		// Each rule is six values written on its own line, grouped by its first value.
+		// The 120 values give 20 rows.
 		int[] Rules =
 		new int[]{
-			1,1,0,104,23,
-			103,1,1,0,106,23,
-			105,1,1,0,104,44,-1000,
+			// Rows keyed on 1.
+			1,1,0,104,23,103,
+			1,1,0,106,23,105,
+			1,1,0,104,44,-1000,
 			1,1,0,106,44,-1000,
-			103,17,0,35,
-			3,1,103,13,0,
-			33,5,0,103,13,0,
-			33,3,0,105,17,0,
-			33,3,1,105,13,0,
-			35,5,0,105,13,0,
-			35,3,0,33,14,2,
-			23,5,0,35,14,2,
-			25,5,0,23,14,1,
-			104,44,0,23,14,2,
-			104,44,1000,23,14,3,
-			104,44,-1000,23,14,3,
-			23,3,0,25,14,1,
-			106,44,0,25,14,2,
-			106,44,1000,25,14,3,
-			106,44,-1000,25,14,3,
-			25,3,0
+			// Rows on blade 103.
+			103,17,0,35,3,1,
+			103,13,0,33,5,0,
+			103,13,0,33,3,0,
+			// Rows on blade 105.
+			105,17,0,33,3,1,
+			105,13,0,35,5,0,
+			105,13,0,35,3,0,
+			// Rows on counters 33 and 35.
+			33,14,2,23,5,0,
+			35,14,2,25,5,0,
+			// Rows on counter 23.
+			23,14,1,104,44,0,
+			23,14,2,104,44,1000,
+			23,14,3,104,44,-1000,
+			23,14,3,23,3,0,
+			// Rows on counter 25.
+			25,14,1,106,44,0,
+			25,14,2,106,44,1000,
+			25,14,3,106,44,-1000,
+			25,14,3,25,3,0
 		};
 
 		RouteManager.mRouteManager.loadRuleTableL(Rules.Length / 6, Rules);
@@ -73,7 +77,7 @@
 		desc = new BladeDesc();		
 		if(desc != null)
 		{
-			desc.mScale = 0.545f;
+			setCrossBladeShared(desc);
 			// Blades 103 and 104 sit at x 0.532 and 0.468, that is 0.032 either side of centre.
 			// Blades 105 and 106 sit at y 0.53 and 0.485. Each slides 0.2 or 0.28 of the screen
 			// size away from the cross.
@@ -81,8 +85,6 @@
 			desc.mPos1.set(Game.mScreenX * 0.532f, Game.mScreenY * 1.2f);
 			desc.mRot0 = desc.mRot1 = 0;
 			desc.mLayer = RenderLayer.Layer3;
-			desc.mLockTime = 0.5f;
-			desc.mMoveBackTime = 1.2f;
 			
 			BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, desc);
 		}
@@ -90,13 +92,11 @@
 		desc = new BladeDesc();		
 		if(desc != null)
 		{
-			desc.mScale = 0.545f;
+			setCrossBladeShared(desc);
 			desc.mPos0.set(Game.mScreenX * 0.468f, Game.mScreenY *0.004f);
 			desc.mPos1.set(Game.mScreenX * 0.468f, -Game.mScreenY * 0.2f);
 			desc.mRot0 = desc.mRot1 = Mathf.PI;
 			desc.mLayer = RenderLayer.Layer4;
-			desc.mLockTime = 0.5f;
-			desc.mMoveBackTime = 1.2f;
 			
 			BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, desc);
 		}
@@ -104,13 +104,11 @@
 		desc = new BladeDesc();		
 		if(desc != null)
 		{
-			desc.mScale = 0.545f;
+			setCrossBladeShared(desc);
 			desc.mPos0.set(-Game.mScreenX * 0.158f, Game.mScreenY * 0.53f);
 			desc.mPos1.set(-Game.mScreenX * 0.44f, Game.mScreenY * 0.53f);
 			desc.mRot0 = desc.mRot1 = -Mathf.PI * 0.5f;
 			desc.mLayer = RenderLayer.Layer5;
-			desc.mLockTime = 0.5f;
-			desc.mMoveBackTime = 1.2f;
 			
 			BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, desc);
 		}
@@ -118,13 +116,11 @@
 		desc = new BladeDesc();		
 		if(desc != null)
 		{
-			desc.mScale = 0.545f;
+			setCrossBladeShared(desc);
 			desc.mPos0.set(Game.mScreenX * 1.16f,  Game.mScreenY * 0.485f);
 			desc.mPos1.set(Game.mScreenX * 1.44f,  Game.mScreenY * 0.485f);
 			desc.mRot0 = desc.mRot1 = Mathf.PI * 0.5f;
 			desc.mLayer = RenderLayer.Layer6;
-			desc.mLockTime = 0.5f;
-			desc.mMoveBackTime = 1.2f;
 			
 			BladeGame.mBladeGame.createBlade(106, BladeType.TacticalKnife, desc);
 		}
@@ -132,4 +128,12 @@
 		StreamCreator.CloseCreatorStream();
 	}
 
+	// Scale and timings shared by all four blades of the cross, kept in one place so they stay equal.
+	private static void setCrossBladeShared(BladeDesc desc)
+	{
+		desc.mScale = 0.545f;
+		desc.mLockTime = 0.5f;
+		desc.mMoveBackTime = 1.2f;
+	}
+
 }
